The tests for the local model jobs only try the ordinary input for each job. Nothing checks what happens at the edges. An empty (not null) list passed to `MapsToList` is untested, and so is a list holding only nulls. An empty History file is untested, and so is saving a shorter history over a longer one. Extracting an entry inside a subfolder, or an archive with no entries, is never tried. A zero-byte local file is never checked against its hash.

These are the inputs most likely to hide a null, an append or a wrongly placed file. The tests should pin each of them down.

Today each local job gets one ordinary test, plus a few checks that are easy to reach. `MapsToList` is tested with a two-element list that has one null and with a null list. History is saved once, loaded once, and then overwritten with "not encrypted". The zip is tested with a single top-level `a.txt`, extracted into a folder with and without a trailing separator. The download check is tested with a four-byte file whose hash is uppercased. These cover the main path. They leave out the empty and boundary inputs where these jobs are most likely to go wrong. So the gap is coverage of edge input, not a fault in what is already asserted.

For `MapsToList`, the null-list case is covered but the empty-list case is not. These are different branches in a typical implementation. One is guarded by a null check, and the other relies on iterating nothing. I want `new List<ToolDto>()` and `new List<NoticeDto>()` to map to empty lists. I also want a list of two nulls to map to two `Tool` objects with `TID` 0. The existing test already establishes that a null element maps to a default `Tool`. A list with nothing but nulls checks that this does not depend on a real element being present first. `Assert.All` over the result keeps that to one line.

For history, the current test ends by writing "not encrypted" and expecting `LoadHistory` to return an empty list. An empty file is a different unreadable input. Decrypting an empty string may give back an empty string rather than throwing. The deserializer could then return null instead of a list. `Assert.Empty` on null fails with an argument exception, so an assertion on an empty file pins down that the caller really gets an empty list. I add that check right after the "not encrypted" one, with `string.Empty` as the file content. The value of that literal carries nothing beyond "zero characters".

Saving twice is not tested at all. If `SaveHistory` appended to the file instead of replacing it, saving a shorter list after a longer one would either corrupt the encrypted text or bring back stale tools. Either way the user would see a history that no longer matches what was saved. A separate fact saves three tools with TIDs 1, 2 and 3, then saves one tool with TID 9. It expects `LoadHistory` to return a single tool with TID 9. Today nothing catches an appending save. With the new test, a replacing save gives `[9]` and passes, while an appending save would give either an empty list (undecryptable) or four items, and fail. The same fact then saves an empty list and expects an empty load. That checks that an empty history round-trips rather than leaving the old file behind.

I considered folding the second save into the existing history test. That test already ends with the file in a deliberately broken state, though. Keeping the "save over save" sequence in its own fact with a fresh `TempFolder` means neither test depends on the order of the other's steps.

For `UnZip`, the current zip holds one entry at the archive root. Entries in subfolders are where extraction code most often slips. A custom loop may join the entry name onto the target wrongly, or only handle the file name. A delete-then-extract overwrite may also miss files in nested folders. I build a second archive with an entry named "sub/b.txt". I create `out/sub/b.txt` holding "old" beforehand and extract with `isDeleteFile` true. The file under `sub` must then read "new", and no stray `b.txt` may appear directly under `out`. I create the `sub` directory myself, so the test does not depend on whether `UnZip` creates missing parent folders. It only asks that the existing file be replaced in place. I pass `out` without a trailing separator, which the existing test already shows is accepted.

An archive with no entries is the other boundary. Opening a `ZipArchive` in create mode and disposing it at once writes a valid empty zip, so the test needs no extra helper. With nothing to extract, `UnZip` should return true in both modes. It must not throw on the pre-existing `a.txt` when `isDeleteFile` is false, because there is no clash. It must leave `a.txt` reading "old" when `isDeleteFile` is true. That second point matters. The flag's name could suggest a cleanup of the target folder, and the existing overwrite test does not rule that out. It only shows that matching files are replaced. An empty archive makes any wider deletion visible.

I did not add a test for a missing zip path or a missing target folder. I do not know whether `UnZip` reports those by returning false or by throwing. A test would have to guess, and a guess is not a specification worth pinning. The same goes for a local file whose hash does not match in `FileDownload`. That path goes to the server with the token, which this class is explicitly meant to avoid.

For `FileDownload`, the one local-only path is the early return when the file already has the expected hash. A zero-byte file is a fair boundary there. An implementation might treat a length of zero as "not really downloaded" and fall through to the network. It might also skip hashing empty files. I write an empty `empty.bin` and take its hash with `MD5Helper.DoHashFile`, as the existing case does. I expect `FileDownload("no-token", folder.Path, "1", "empty.bin", hash, false, v => { })` to return true and the file to remain zero bytes long. If the check fell through, the bogus token would probably make the call fail or throw, so the test would catch it.

The `FileInfo.Length` comparison can use a long literal. Otherwise xUnit's generic `Assert.Equal` would still compile, inferring `long` for both sides from the `int` literal and the `long` length. I write `0L`.

Every repository, helper and archive call in the new lines is already used in the class. That covers `ToolRepository.SaveHistory`, `LoadHistory`, `FileRepository.UnZip`, `FileDownload`, `MD5Helper.DoHashFile`, `ZipFile.Open` and `TempFolder`. `File`, `Directory`, `FileInfo` and `Path` come from `System.IO`, which is already imported, so no new using is needed. No existing assertion is removed or loosened. The new checks only add cases next to the ones already there.

The header comment lists what the class tests. I extend it with a sentence naming the empty and boundary inputs, so the description still matches the file. The remarks about `TempFolder`, the missing collection and the assembly-wide parallel setting stay as they are, because every new file-touching test opens a `TempFolder` just as the existing ones do.

@@ -1,6 +1,8 @@
 /*
  * Tests model jobs that need no server: mapping DTOs to entities, saving encrypted history,
  * extracting zips with overwrite, and skipping a download when the local file already matches.
+ * Each job is also tried with empty or boundary input: empty lists, an empty History file, a
+ * second save over an old one, nested and empty archives, and a zero-byte local file.
  * Tests that touch files open a TempFolder first, so relative paths such as "History" resolve
  * inside a fresh directory. The class is in no collection. Parallel runs are turned off for the
  * whole assembly, which keeps its changes to the current directory from clashing with other tests.
@@ -44,6 +46,14 @@
             List<Notice> notices = new List<NoticeDto> { new NoticeDto { Ad_Name = "news" }, null }.MapsToList();
             Assert.Equal("news", notices[0].Ad_Name);
             Assert.Null(notices[1].Ad_Name);
+
+            // An empty list, as opposed to a null one, also gives an empty list, and a list
+            // holding only nulls keeps its count with every element blank.
+            Assert.Empty(new List<ToolDto>().MapsToList());
+            Assert.Empty(new List<NoticeDto>().MapsToList());
+            List<Tool> blanks = new List<ToolDto> { null, null }.MapsToList();
+            Assert.Equal(2, blanks.Count);
+            Assert.All(blanks, t => Assert.Equal(0, t.TID));
         }
 
         [Fact]
@@ -66,6 +76,30 @@
 
                 File.WriteAllText(Path.Combine(folder.Path, "History"), "not encrypted");
                 // Content that cannot be decrypted gives an empty list instead of an exception.
+                Assert.Empty(await ToolRepository.LoadHistory());
+
+                File.WriteAllText(Path.Combine(folder.Path, "History"), string.Empty);
+                // An empty file cannot be read back either, and must also give an empty list
+                // rather than null.
+                Assert.Empty(await ToolRepository.LoadHistory());
+            }
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task History_SavedAgain_ReplacesOldListAndEmptyListLoadsEmpty()
+        {
+            using (var folder = new TempFolder())
+            {
+                ToolRepository.SaveHistory(new List<Tool> { new Tool { TID = 1 }, new Tool { TID = 2 }, new Tool { TID = 3 } });
+                // A second save replaces the file instead of appending to it, so only the shorter
+                // list comes back.
+                ToolRepository.SaveHistory(new List<Tool> { new Tool { TID = 9 } });
+                List<Tool> loaded = await ToolRepository.LoadHistory();
+                Assert.Single(loaded);
+                Assert.Equal(9, loaded[0].TID);
+
+                // Saving an empty list after a full one leaves nothing to load.
+                ToolRepository.SaveHistory(new List<Tool>());
                 Assert.Empty(await ToolRepository.LoadHistory());
             }
         }
@@ -104,6 +138,51 @@
         }
 
         [Fact]
+        public void UnZip_WithIsDeleteFile_ReplacesFilesInSubfolders()
+        {
+            using (var folder = new TempFolder())
+            {
+                string zip = Path.Combine(folder.Path, "nested.zip");
+                using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
+                using (var writer = new StreamWriter(archive.CreateEntry("sub/b.txt").Open()))
+                {
+                    writer.Write("new");
+                }
+                string target = Path.Combine(folder.Path, "out");
+                Directory.CreateDirectory(Path.Combine(target, "sub"));
+                File.WriteAllText(Path.Combine(target, "sub", "b.txt"), "old");
+
+                // An entry inside a folder of the archive must be replaced in the matching
+                // subfolder, not written beside it at the top level.
+                Assert.True(FileRepository.UnZip(zip, target, true));
+                Assert.Equal("new", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+                Assert.False(File.Exists(Path.Combine(target, "b.txt")));
+            }
+        }
+
+        [Fact]
+        public void UnZip_EmptyArchive_IsTrueAndLeavesFilesAlone()
+        {
+            using (var folder = new TempFolder())
+            {
+                string zip = Path.Combine(folder.Path, "empty.zip");
+                // Disposing an archive opened for creation with no entries still writes a valid,
+                // empty zip.
+                using (ZipFile.Open(zip, ZipArchiveMode.Create))
+                {
+                }
+                string target = Path.Combine(folder.Path, "out");
+                Directory.CreateDirectory(target);
+                File.WriteAllText(Path.Combine(target, "a.txt"), "old");
+
+                // With nothing to extract, neither mode may fail or touch what is already there.
+                Assert.True(FileRepository.UnZip(zip, target, false));
+                Assert.True(FileRepository.UnZip(zip, target, true));
+                Assert.Equal("old", File.ReadAllText(Path.Combine(target, "a.txt")));
+            }
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task FcpDownload_FileAlreadyThereWithSameMd5_IsTrueWithoutAsking()
         {
             using (var folder = new TempFolder())
@@ -117,6 +196,13 @@
                 bool result = await FileRepository.FileDownload("no-token", folder.Path, "1", "kept.bin", md5.ToUpper(), false, v => { });
                 Assert.True(result);
                 Assert.Equal("kept", File.ReadAllText(file));
+
+                string empty = Path.Combine(folder.Path, "empty.bin");
+                File.WriteAllBytes(empty, new byte[0]);
+                // A zero-byte file has a valid hash too, so it counts as already downloaded
+                // rather than being taken for a missing file.
+                Assert.True(await FileRepository.FileDownload("no-token", folder.Path, "1", "empty.bin", MD5Helper.DoHashFile(empty), false, v => { }));
+                Assert.Equal(0L, new FileInfo(empty).Length);
             }
         }
     }
